Looking up a text never returns when parent languages lead back to one another and none of them has the text. Two languages naming each other are enough, and so is giving EN a parent that has none of its own. Such a lookup should try each language once and then end as any failed lookup does. Callers also need to see which languages are tried for a key, and which one actually supplies a text, since a borrowed text looks like the language's own. Finally, removing the current language should hand over to its nearest loaded parent language, not an arbitrary one.

The private GetStringData resolves a text by calling itself with the parent key until some language has a non-empty value. The only stop for a loop on the way up is the comparison of languageParentKey with languageKey, which catches a key that is its own parent and nothing longer. The comment there admits it: parent links must not loop between different keys. Nothing in the lookup enforces that, so a missing text turns a harmless configuration into endless recursion.

A declared loop is not even required. A key without a parent gets EN from GetParent. If EN is given FR as its parent and FR is given none, the chain is EN, FR, EN, FR and so on. That is a reasonable setup for a project whose master texts are French, and it works right up to the first text that both languages lack. At that point the stack runs out, which the catch for KeyNotFoundException cannot help with, and which normally takes the whole process down.

Take that setup with both languages loaded and ask EN for "menu.quit", which neither contains. Under the present lines EN has no value and its parent differs, so FR is asked; FR has no value and its parent is EN, which differs from FR, so EN is asked again, without end. Under the new lines EN is tried, then FR, then the walk sees that EN has already been visited and stops. The result is an empty StringData, and the error says "Cannot find key menu.quit in language FR".

I considered refusing a looping link in AddParentLanguage, and decided against it. The EN case depends on FR having no parent, and FR may be given one by the next call, so a check at registration would depend on the order of setup. Besides, two languages that cover for each other mean something sensible: try one, then the other. What is wrong is the walk, so the walk is what I change, and the comment on AddParentLanguage can say that loops are fine.

So the chain becomes something of its own: an iterator, WalkParents, that yields keys in order and records them in a list of visited keys. It ends when the next key is already in that list. The self-parent stop becomes the shortest case of this rule, so EN following itself needs no separate branch. Every chain is finite, because each step adds a key not yet in the list and only finitely many keys are registered.

Laziness matters here. GetParent warns about a key that has no registered parent, and today it is called only for languages the lookup actually reaches. Building the full chain first would add a warning for EN even when FR answers at once. The iterator therefore asks for the parent of a key, yields that key, and goes further only if the consumer wants more. For a lookup without a loop, the same parents are asked for in the same order as now.

One oddity has to survive the rewrite. A loaded language whose parent key is null or empty ends the chain, while a language that is not loaded passes on to whatever parent it has, even an empty string. I keep that distinction in the iterator by breaking only when the parent key is empty and the current language is loaded. It is unattractive, but tidying it would change which language answers in a corner case that nobody asked me to touch.

The failure side needs equal care. Today, if the chain ends in a language that has not been added, the inner exception says "The Default Language has not been added" and each recursion level wraps it once more, so the outermost message names the language first asked for. Without recursion there are no levels, so I rebuild the nesting from the tried keys, going backwards. With FR loaded but lacking the text and EN absent, the outer message still ends in FR, its inner one in EN, and the innermost is the default language message.

For a loop I let the same rule decide: the last language tried determines whether the result is an exception or an empty text. If FR and ES name each other and only FR is loaded, asking FR for a missing text ends at ES and throws. That is strict, but it matches what already happens when FR is loaded and EN is not, and a second rule just for loops would be harder to explain than it is worth.

The second need is being able to see the chain. GetStringData hands out the parent's own StringData when a language lacks a text, and nothing in the result reveals that. Code that shows or changes the object may well be working on another language's text without knowing. Since LocalizationManager returns these objects to its callers through GetStringData, the question is a practical one. GetTextLanguage answers it with the key of the supplying language, or null when no language has the text. GetFallbackLanguages gives the whole order, starting with the key itself and including keys that are not loaded, because a parent that was never loaded is exactly what someone inspecting the order wants to notice.

Both rest on the same WalkParents that the normal lookup uses, so what they report cannot drift from what a lookup does. GetTextLanguage returns null even where GetStringData would throw for an absent last language; it is a question about texts, and "none" is a valid answer to it. Neither logs the missing text error, though the warning from GetParent still appears for keys that have no parent.

RemoveLanguage is the remaining spot that ignores the chain. When the current language goes away, it takes GetFirstKey of whatever is left. Suppose EN, FR-CA and FR are added in that order, FR-CA has FR as parent, and FR-CA is current. Removing it today probably makes EN current, since EN comes first, although every text missing from FR-CA was sought in FR first until then. Under the new lines FR takes over. The first key remains the choice when no parent in the chain is loaded.

The replacement has to be found before the parent link is dropped, or the walk would start from a key that has already lost its parent. I look for it only when the language being removed is current and more than one language is loaded, so other removals do no extra work. The visible side effect is a GetParent warning when a current language without a parent is removed. Project removes its contexts through this method, so a removed current context now hands over to EN if EN is loaded, which fits where its missing texts came from.

Tests should pin a declared two-language loop and the EN with FR case, each with a text present in one language and in neither. They should also check the nested messages when EN is absent, the order from GetFallbackLanguages, GetTextLanguage for an own, a borrowed and a missing text, and the successor after removal with and without a loaded parent. The cost is an iterator and a small list per lookup. If lookups every frame turn out to matter, that can be measured; correctness comes first, and chains are probably only two or three keys long.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds texts for several languages by key. Each key can have one parent that is used when a
-	/// text is missing or empty.
+	/// text is missing or empty. The parents of a key form a chain in which each language is tried
+	/// at most once.
 	/// </summary>
 	public class LocalizationData
 	{
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Only one parent is kept per key; a later call replaces it and logs a warning.
+		/// Only one parent is kept per key; a later call replaces it and logs a warning. Languages may
+		/// be parents of each other: a lookup stops when it comes back to a language already tried.
 		/// </summary>
 		public void AddParentLanguage(string languageKey, string languageParentKey)
 		{
@@ -74,9 +76,19 @@
 		
 		/// <summary>
 		/// Removes the language. Will only remove the language if there are other languages to fallback upon.
+		/// If it was the current one, its nearest loaded parent becomes current, or the first language
+		/// left when no parent is loaded.
 		/// </summary>
 		public bool RemoveLanguage(string languageKey)
 		{
+			// The replacement is searched before the parent link is dropped, as the search needs it.
+			string replacementKey = null;
+			if(CurrentLanguage == languageKey && _loadedLanguages.Count > 1)
+			{
+				replacementKey = WalkParents(languageKey, new List<string>())
+					.FirstOrDefault(key => key != languageKey && _loadedLanguages.ContainsKey(key));
+			}
+
 			// The parent link is dropped even if the language itself is then not removed or the
 			// call throws.
 			if(_parentLanguages.ContainsKey(languageKey))
@@ -94,8 +106,8 @@
 					{
 						if (CurrentLanguage == languageKey)
 						{
-							//Set new current language if we removed the current one
-							SetCurrentLanguage(_loadedLanguages.GetFirstKey());
+							//Set new current language if we removed the current one, closest parent first
+							SetCurrentLanguage(replacementKey ?? _loadedLanguages.GetFirstKey());
 						}
 						return true;
 
@@ -137,6 +149,40 @@
 			{
 				Utils.LogWarning("This language parent was not been added : " + languageKey + ". Using EN by default.");
 				return DEFAULT_LANGUAGE_KEY;
+			}
+		}
+
+		/// <summary>
+		/// Returns the language keys a lookup tries, in order, starting with the given key. Keys that
+		/// are not loaded are included. GetParent logs its warning for each key without a parent.
+		/// </summary>
+		/// <returns>List of the keys.</returns>
+		/// <param name="languageKey">Language key.</param>
+		public List<string> GetFallbackLanguages(string languageKey)
+		{
+			return WalkParents(languageKey, new List<string>()).ToList();
+		}
+
+		/// <summary>
+		/// Yields the language key, then its parents. Each yielded key is also added to visited.
+		/// </summary>
+		IEnumerable<string> WalkParents(string languageKey, List<string> visited)
+		{
+			// Parents are only asked for as far as the caller enumerates, so a text found early
+			// causes no GetParent warning for the languages behind it.
+			string current = languageKey;
+			while(!visited.Contains(current))
+			{
+				visited.Add(current);
+				string parentKey = GetParent(current);
+				yield return current;
+
+				// An empty parent key ends the chain, but only at a language that is loaded.
+				if(string.IsNullOrEmpty(parentKey) && _loadedLanguages.ContainsKey(current))
+				{
+					yield break;
+				}
+				current = parentKey;
 			}
 		}
 
@@ -202,59 +248,56 @@
 		StringData GetStringData(string languageKey, string textKey, bool logError)
 		{
 
-			// Walks the parent chain. For example, with FR-CA to FR to EN and a text present only
-			// in EN, FR-CA and FR are tried before EN answers. Parent links must not loop between
-			// different keys; only a key that is its own parent is stopped.
-			try
-			{
-				string languageParentKey = GetParent(languageKey);
-				//If this language does not exist, use its parent
-				if(!_loadedLanguages.ContainsKey(languageKey))
-				{
-					// EN has no parent, so GetParent returns EN itself; a missing EN ends the
-					// chain here instead of recursing.
-					if(languageParentKey == languageKey)
+			// For example, with FR-CA to FR to EN and a text present only in EN, FR-CA and FR are
+			// tried before EN answers.
+			List<string> tried = new List<string>();
+			StringData value = FindText(languageKey, textKey, tried);
+			if(value != null)
+			{
+				return value;
+			}
+
+			// The last language tried decides how a failed lookup ends.
+			string lastKey = tried[tried.Count - 1];
+			if(!_loadedLanguages.ContainsKey(lastKey))
+			{
+				// One exception is wrapped per language tried, so the outermost message names the
+				// language that was asked for first.
+				KeyNotFoundException e = new KeyNotFoundException("The Default Language has not been added : " + lastKey);
+				for(int i = tried.Count - 1; i >= 0; i--)
+				{
+					e = new KeyNotFoundException("This language has not been added : " + tried[i], e);
+				}
+				throw e;
+			}
+
+			// An empty StringData is returned rather than null, so callers can read Value directly.
+			if(logError)
+			{
+				Debug.LogError("Cannot find key " + textKey + " in language " + lastKey);
+			}
+			return new StringData();
+		}
+
+		/// <summary>
+		/// Returns the first non-empty text along the parent chain, or null if there is none. When a
+		/// text is found, the last key in tried is the language that holds it.
+		/// </summary>
+		StringData FindText(string languageKey, string textKey, List<string> tried)
+		{
+			foreach(string key in WalkParents(languageKey, tried))
+			{
+				Language language;
+				if(_loadedLanguages.TryGetValue(key, out language) && language.texts.ContainsKey(textKey))
+				{
+					StringData value = language.texts[textKey] as StringData;
+					if(value != null && !string.IsNullOrEmpty(value.Value))
 					{
-						throw new KeyNotFoundException("The Default Language has not been added : " + languageKey);
+						return value;
 					}
-
-					//No data found from this language, search into English by default
-					return GetStringData(languageParentKey, textKey, logError);
-				}
-
-				Language language = _loadedLanguages[languageKey];
-				StringData value = null;
-				if(language.texts.ContainsKey(textKey))
-				{
-                    //found key, we are done
-                    value = language.texts[textKey] as StringData;
-                }
-				if(value != null && !string.IsNullOrEmpty(value.Value))
-				{
-					return value;
-				}
-				else if(!string.IsNullOrEmpty(languageParentKey) && languageParentKey != languageKey)
-				{
-					//Key not found using this language, trying parent
-					return GetStringData(languageParentKey, textKey, logError);
-				}
-				else
-				{
-					// When the chain ends without a non-empty text, an empty StringData is
-					// returned rather than null, so callers can read Value directly.
-					if(logError)
-                    {
-						Debug.LogError("Cannot find key " + textKey + " in language " + languageKey);
-                    }
-					return new StringData();
-				}
-			}
-			catch (KeyNotFoundException e)
-			{
-				// Every recursion level wraps the exception again, so the outermost message names
-				// the language that was asked for first.
-				throw new KeyNotFoundException("This language has not been added : " + languageKey, e);
-			}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -265,6 +308,19 @@
 		public StringData GetStringData(string textKey)
 		{
 			return GetStringData(CurrentLanguage, textKey, true);
+		}
+
+		/// <summary>
+		/// Returns the key of the language that supplies the text: the given one, or the parent it is
+		/// borrowed from. Returns null if no language in the chain has a non-empty text.
+		/// </summary>
+		/// <returns>The language key.</returns>
+		/// <param name="languageKey">Language key.</param>
+		/// <param name="textKey">Text key.</param>
+		public string GetTextLanguage(string languageKey, string textKey)
+		{
+			List<string> tried = new List<string>();
+			return FindText(languageKey, textKey, tried) != null ? tried[tried.Count - 1] : null;
 		}
 
 		/// <summary>
